CreateInstanceFrom in the 2024 API can only wrap a native Tekla object whose exact class has a wrapper. An object of a more derived Tekla class gets none, even when its base class is supported. Such objects should come back wrapped as their closest supported base class, so callers can still work with them. Classes with their own wrapper must behave as before.

CreateInstanceFrom derives a single wrapper name from the runtime class of the object and looks it up once with System.Type.GetType. If that lookup gives null, the Activator call is skipped and no wrapper is built. I expect the caller then gets a TypeLoadException from the end of the method. The base class of the native object is never considered, although a wrapper for it can usually hold the derived object too, because an instance of the derived class is a valid constructor argument wherever the base class is accepted.

I want the exact match to stay first and add a second step only for when it finds nothing: walk up the base classes and take the first one that has a wrapper. The alternative is one wrapper class per missing native class, but that has to be repeated for every class Tekla adds, and callers that only need base members gain nothing from it. The walk stops as soon as a base class is outside Tekla.Structures, so it never tries names built from System.Object. I also run it only when a wrapper name was computed in the first place, so objects that yield no name are treated as they are now.

Take Tekla.Structures.Model.Beam: it resolves to QuavoRio.V2024.Model.TBeam at present and still does, since the walk does not start. Now take an imaginary class SpecialBeam in the same namespace that derives from Beam and has no wrapper. At present the lookup for QuavoRio.V2024.Model.TSpecialBeam gives null and nothing is created. With the walk, the next candidate is QuavoRio.V2024.Model.TBeam, and that wrapper receives the SpecialBeam object itself.

The visible consequence is that a caller can receive a less specific wrapper where it used to get none. PartWelds casts the result to IPart, so it benefits when the base wrapper implements that interface and gets an InvalidCastException otherwise. A test should pin down that the exact wrapper wins, that the nearest wrapped base class is chosen over a more distant one, and that a Tekla class with no wrapped ancestor still yields no wrapper. It is also worth checking that the base wrapper constructors accept the base type rather than testing for an exact class.

@@ -168,9 +168,27 @@
 
 
 		/// <summary>
+		/// Returns the wrapper type of the nearest base class that has one, or null when the walk
+		/// leaves Tekla.Structures without a match.
+		/// </summary>
+		private Type FindBaseWrapperType(Type nativeType)
+		{
+			Type wrapperType = null;
+			Type baseType = nativeType.BaseType;
+			while (wrapperType == null && baseType != null && baseType.FullName.StartsWith("Tekla.Structures."))
+			{
+				string subNamespace = baseType.Namespace.Substring("Tekla.Structures".Length);
+				wrapperType = System.Type.GetType(GetType().Namespace + subNamespace + ".T" + baseType.Name);
+				baseType = baseType.BaseType;
+			}
+			return wrapperType;
+		}
+
+		/// <summary>
 		/// Wraps a native Tekla object. Tekla.Structures.Model.Beam gives the name TBeam and the
 		/// sub-namespace Model, so QuavoRio.V2024.Model.TBeam is built with the object as its only
-		/// constructor argument.
+		/// constructor argument. A Tekla class without its own wrapper uses that of its nearest
+		/// wrapped base class.
 		/// </summary>
 		public override object CreateInstanceFrom(object objectFrom)
 		{
@@ -202,6 +220,11 @@
 					{
 						type = System.Type.GetType(@namespace + "." + text2 + "." + text);
 					}
+				}
+				// The exact wrapper always wins; base classes are tried only when it is missing.
+				if (type == null && !string.IsNullOrEmpty(text))
+				{
+					type = FindBaseWrapperType(type2);
 				}
 				if (type != null)
 				{
